While pills are dragged over the left navigation menu, any element under the cursor is highlighted and a move is offered, even when it is not bound to a menu entry and releasing there does nothing. There is also no way to say that certain entries should not take certain pills.

The view model that owns the handler should be able to supply an optional rule that decides, for the dragged pills and the entry, whether a drop is allowed. Highlight and drop must always agree. With no rule set, every menu entry keeps accepting pills as it does today.

DragOver and Drop answer the same question in two different ways at the moment. DragOver asks only CanAcceptData, and if that passes it sets DropTargetHighlightAdorner and DragDropEffects.Move. Drop goes further: it takes the DataContext of the visual target as IdeaPillNavMenuShowModel and calls DragDropSomeItemsToTargetItem only if that gives a non-null entry. So the cursor can promise a move that the release silently drops.

The missing rule has the same root. The destination is worked out only inside Drop, so there is no point at which DragOver could refuse a particular entry. A check placed in Drop alone would widen the gap, since a refused entry would still light up. Both methods have to find the entry and the pills in the same way and then make one shared decision, so I move the two lookups into small private helpers and put the decision in a third, CanDropOnTarget.

I leave CanAcceptData alone. It is public, and its name is about the data being dragged, not the destination, so changing its answer could surprise another caller. The destination check sits beside it in DragOver instead. The && order also matters: the pills and the entry are looked up only after the data has been accepted, so an unsuitable drag never reaches the extraction or the rule.

For the rule itself I choose a settable delegate, DropRule, over another constructor parameter. The view model creates the handler with new BorderCustomDropHandler(this) and exposes it as borderCustomDropHandler, so that line keeps compiling and the rule can be assigned whenever the view model is ready. I make the property internal because its owner is the view model, which is probably in the same assembly; that has to be checked if another project ever needs it. The rule receives the whole list of pills and not just one, because Drop hands over the whole list in a single call and a partial acceptance would have no meaning there.

Take one pill dragged over an element whose DataContext is the view model and not a menu entry. Today, once CanAcceptData passes, Effects becomes Move and the adorner is set, and then Drop gets a null target and does nothing. With the new lines CanDropOnTarget returns false for the null target, so DragOver assigns neither value, and Drop still does nothing. The feedback now matches the result.

Now take two pills over a real entry, with a rule that allows a drop only when the list holds at most one pill. There is nowhere to put such a rule today, so the entry is highlighted and both pills are passed on. Afterwards the rule returns false in both methods: no highlight and no call. If DropRule is left null, the same two pills over the same entry are highlighted and moved exactly as now.

Some edges need care. The present lookup dereferences the result of the DropInfo cast and of the FrameworkElement cast directly, which would throw if either were null. Now that DragOver runs the lookup too, a throw there would break the drag itself, so the helper returns null in both cases and the drop is simply refused. The null test on draggedIdeaPills can go, because ToList never returns null. The rule runs on every DragOver call, probably many times in one drag, so its comment says it should be quick and free of side effects. The comment in Drop and the description at the top also have to mention the rule, or they would become wrong.

Tests should pin down four cases: an entry with no rule is highlighted and receives the pills; an element without an entry leaves Effects and DropTargetAdorner unassigned; a refusing rule blocks both the highlight and the call; and an accepting rule sees the same pills and entry that the move operation then gets.

@@ -1,9 +1,12 @@
 /*
- * Lets pills be dropped onto an entry of the left navigation menu. DragOver highlights the entry
- * with DropTargetHighlightAdorner when CanAcceptData passes. Drop reads the menu entry from the
- * visual target's DataContext and hands the dragged pills and the view model to
+ * Lets pills be dropped onto an entry of the left navigation menu. The menu entry is read from the
+ * visual target's DataContext. DragOver highlights it with DropTargetHighlightAdorner when
+ * CanAcceptData passes and the entry may take the pills, which an optional DropRule can refuse.
+ * Drop applies the same entry check and hands the dragged pills and the view model to
  * IdeaPillsDataOperation.DragDropSomeItemsToTargetItem.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,12 @@
     public class BorderCustomDropHandler : IDropTarget
     {
         private SFIdeaPillsViewModel mViewModel;
+        /// <summary>
+        /// Optional rule that decides whether the dragged pills may be dropped on a menu entry.
+        /// When it is null, every menu entry accepts them. It runs on each DragOver as well as on
+        /// Drop, so it should be quick and have no side effects.
+        /// </summary>
+        internal Func<IList<IdeaPillShowModel>, IdeaPillNavMenuShowModel, bool> DropRule { get; set; }
         public BorderCustomDropHandler(SFIdeaPillsViewModel vm)
         {
             this.mViewModel = vm;
@@ -29,7 +38,8 @@
         public void DragOver(IDropInfo dropInfo)
         {
 
-            if (CanAcceptData(dropInfo))
+            // Only offer the move where Drop would really carry it out.
+            if (CanAcceptData(dropInfo) && CanDropOnTarget(GetDraggedIdeaPills(dropInfo), GetTargetMenu(dropInfo)))
             {
                 dropInfo.DropTargetAdorner = typeof(DropTargetHighlightAdorner);
                 dropInfo.Effects = DragDropEffects.Move;
@@ -53,17 +63,36 @@
             }
             return true;
         }
+        private static List<IdeaPillShowModel> GetDraggedIdeaPills(IDropInfo dropInfo)
+        {
+            return DefaultDropHandler.ExtractData(dropInfo.Data).OfType<IdeaPillShowModel>().ToList();
+        }
+        // Returns null when the element under the cursor is not bound to a menu entry.
+        private static IdeaPillNavMenuShowModel GetTargetMenu(IDropInfo dropInfo)
+        {
+            var info = dropInfo as DropInfo;
+            var element = info == null ? null : info.VisualTarget as FrameworkElement;
+            return element == null ? null : element.DataContext as IdeaPillNavMenuShowModel;
+        }
+        private bool CanDropOnTarget(List<IdeaPillShowModel> draggedIdeaPills, IdeaPillNavMenuShowModel target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+            return this.DropRule == null || this.DropRule(draggedIdeaPills, target);
+        }
         public void Drop(IDropInfo dropInfo)
         {
 
-            var draggedIdeaPills = DefaultDropHandler.ExtractData(dropInfo.Data).OfType<IdeaPillShowModel>().ToList();
+            var draggedIdeaPills = GetDraggedIdeaPills(dropInfo);
             //找到左侧菜单存放位置
-            var target = ((dropInfo as DropInfo).VisualTarget as FrameworkElement).DataContext as IdeaPillNavMenuShowModel;
+            var target = GetTargetMenu(dropInfo);
             //拖拽至某个思考胶囊下
-            if (draggedIdeaPills != null && target != null)
+            if (CanDropOnTarget(draggedIdeaPills, target))
             {
                 // Nothing happens when the element under the cursor is not bound to a menu entry,
-                // since target is then null.
+                // or when DropRule refuses the pills for that entry.
                 IxdaLia.IdeaPills.UI.Model.IdeaPillsDataOperation.DragDropSomeItemsToTargetItem(draggedIdeaPills, target, this.mViewModel);
             }
         }
